All pickups from one kill land on exactly the same spot. A roll that yields cores stacks three of them on top of each other, and further rolls pile Zem and items onto the same point, so a generous kill looks like a single drop. Let designers set, per enemy, how far apart a kill's pickups land, with an optional limit on how far they may stray from the kill position. Selecting an enemy in the editor should show the resulting layout. Enemies that leave the settings alone must drop exactly as they do today.

A kill makes lootCount rolls, and every roll places its result at the same vector. The core branch spawns three objects in a small loop and gives each of them pos with identity rotation, and the comment there says as much. DropZem finishes by assigning pos to its object, and DropItem hands pos straight to CreateItem. Nothing between those points offsets anything, so the pile is a direct consequence of the code and happens on every kill that yields more than one pickup.

A worked case makes it plain. Take lootCount 3, lootZemRate 10 and lootItemRate 30, with rolls of 5, 20 and 60. The 5 is below 10 and drops a Zem, the 20 is below 30 and tries an item, and the 60 falls through to the cores. If the item roll succeeds, that is five pickups at one identical position. The player sees whichever one happens to render on top. Unless the pickups move apart by themselves after spawning, which I would have to check in ItemBehavior, the reward reads as one object.

The quickest remedy would be a random offset at each spawn. I don't like it, because random points inside a circle can still fall close together, so the pile becomes merely less likely. It would also draw extra random numbers on every drop and leave a designer with no clear meaning for the value being tuned. What a designer wants to state is how far apart pickups should be.

Another possibility is an evenly divided ring for the three cores only. That fixes the most visible case, but with two core rolls the rings coincide, and the Zem and items still sit in the middle together. The layout has to cover the whole kill, which means the separate drop paths need to report what they spawned so that one place can arrange everything at the end.

So I collect the pickups of a kill in a list and arrange them once the rolls are finished. DropZem returns its object, DropItem returns its object or null, and the core loop records each core. The spawn code still sets pos first, and the arrangement only overrides it when it has something to do. Collecting first also gives me the total count before placing anything, and I need that count to respect a limit on distance.

For the arrangement I use an outward spiral with a fixed turn of about 137.5 degrees between neighbours and a distance of spacing times the square root of the index. Index 0 stays on the kill position, index 1 lies exactly one spacing away, and later ones go further out without lining up behind each other. The closest pair is the first and second pickup, so the configured value really is the minimum gap as long as no limit applies. It works for any count without choosing ring sizes.

With lootSpacing at 10 and the five pickups from before, the distances from the kill position become 0, 10, about 14.1, about 17.3 and 20. Under the present lines all five distances are 0. If the item roll yields nothing, the list has four entries, and the layout closes up to 0, 10, 14.1 and 17.3 with no gap where the item would have been.

The limit matters for enemies with many rolls. Two rolls that both give cores make six pickups, and the outermost would sit at 10 times the square root of 5, about 22.4. With lootMaxSpread at 15, I shrink the spacing for that kill to 15 divided by the square root of 5, about 6.7, so the last pickup lands at 15. I prefer shrinking the whole pattern to clamping each distance, because clamping would push the outer pickups onto one circle and make the gaps uneven. The price is that pickups can end up closer than lootSpacing when the limit bites, and the field comment has to say so.

Existing enemies must not change. Both new fields default to 0, and prefabs saved before the fields exist should pick up that default. With lootSpacing at 0 the arranging method returns before it touches a transform. It also returns before it draws the random starting angle, so the sequence of random numbers that the rolls consume stays the same. A lone pickup takes the same early exit and stays on pos even when spacing is set. Negative spacing counts as off, and a negative limit counts as no limit.

The starting angle is random per kill so that repeated kills of one enemy type do not leave an identical figure. It rotates the whole pattern and doesn't affect any distance. The offset leaves y at zero, on the assumption that pickups are spread over x and z; that is probably the play plane here, but it is worth confirming in a scene before tuning values.

The item path needs care about null. The documentation of CreateItem says it returns null without spawning when a table entry has no prefab, and the rate loop in DropItem can also finish without any type winning. Both cases have to come out of DropItem as null, and the caller must skip null instead of listing it, or the arranging step would fail on a missing object. Returning directly from the loop keeps the behaviour that only the first winning type is spawned.

Two numbers are hard to judge blind, so I also draw the layout when an enemy is selected in the editor. Three cores is the most a single roll leaves, so lootCount times three is the largest kill and gives the widest layout. The preview shares the spacing and offset calculations with the real drop, so the two can't drift apart. It uses a fixed angle of 0, since a random one would flicker on each redraw. Each sphere has half the effective spacing as its radius, so the two closest spheres just touch. The literal three becomes a named constant because the loop and the preview now both depend on it.

The drop helpers that change their return type are private instance methods, so no other file can be calling them. The opening comment says pickups drop at the given position, which stays true only while spacing is 0, and the comment on the core loop needs the same qualification.

A test should pin a few things. With spacing 0, every pickup of a multi-roll kill sits exactly on pos. With spacing 10 and no limit, the first pickup is on pos, the second is 10 away, and no pair is closer than 10 beyond rounding error. With six pickups and a limit of 15, the farthest distance is 15 within float tolerance. A kill whose item roll yields nothing should complete without an exception and arrange only the pickups that exist.

@@ -4,8 +4,11 @@
  * rolls, one random number picks a Zem drop, an item drop from the LootItemData rates, or three
  * cores. Zem tiers come from cumulative thresholds in LootZemData. Items spawn through a table
  * that maps item ids to preloaded prefabs, which the public CreateItem also uses.
+ * When lootSpacing is set, the pickups of one kill are then spread around the given position
+ * instead of all staying on it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 //적 리워드 정보 : 격추시 코인이나 아이템을 드랍합니다.
@@ -34,6 +37,26 @@
     public int lootZemRate;
     public int lootItemRate;
 
+    /// <summary>
+    /// Smallest distance between two pickups of the same kill, measured on the x/z plane. 0 leaves
+    /// every pickup on the kill position.
+    /// </summary>
+    public float lootSpacing = 0f;
+
+    /// <summary>
+    /// Farthest distance a pickup may land from the kill position; 0 sets no limit. A kill that
+    /// would reach farther is drawn together as a whole, so its pickups can then be closer to each
+    /// other than lootSpacing.
+    /// </summary>
+    public float lootMaxSpread = 0f;
+
+    // Number of cores dropped by a roll that picks neither Zem nor an item.
+    private const int CoresPerRoll = 3;
+
+    // Turn in degrees between consecutive pickups. This is the golden angle, which keeps pickups
+    // from lining up behind each other for any number of drops.
+    private const float SpreadAngleStep = 137.508f;
+
     public int LootItemId;
     public int LootZemId;
 
@@ -73,6 +96,9 @@
 
         //보너스 점수 SHOW!
         MakeItemText(scoreBonus.ToString());
+
+        // Everything this kill spawns, in roll order, so it can be spread once the count is known.
+        List<GameObject> drops = new List<GameObject>();
 
         // Random.Range with int arguments excludes the upper bound, so rand is 0 to 98, and a zero
         // rate skips its check. One roll serves both checks and Zem is tested first: with
@@ -86,29 +112,98 @@
             //use percent
             if (0 < lootZemRate && rand < lootZemRate)
             {
-                DropZem(pos);
+                drops.Add(DropZem(pos));
                 continue;
             }
 
             //use percent
             if (0 < lootItemRate && rand < lootItemRate)
-                DropItem(pos);
+            {
+                // An item roll can end without a pickup.
+                GameObject item = DropItem(pos);
+                if (item != null)
+                    drops.Add(item);
+            }
             else
             {
                 // drop core
-                for (int j = 0; j < 3; ++j)
+                for (int j = 0; j < CoresPerRoll; ++j)
                 {
-                    // All three cores spawn at the same position with identity rotation.
+                    // All cores spawn at the same position with identity rotation; SpreadDrops
+                    // moves them apart afterwards when lootSpacing is set.
                     GameObject core = Global.PrefabMgr.EnemySpawn(Global.PrefabMgr.preloader.Core.transform);
                     core.GetComponent<ItemBehavior>().InGameDataId = (int)INGAME_ITEM_ID.Core;
                     core.transform.position = pos;
                     core.transform.localRotation = Quaternion.identity;
+                    drops.Add(core);
                 }
             }
         }
-    }
-
-    void DropZem(Vector3 pos)
+
+        SpreadDrops(pos, drops);
+    }
+
+    /// <summary>
+    /// Moves the pickups of one kill apart. The first stays on pos and the others wind outwards
+    /// from it, starting in a random direction.
+    /// </summary>
+    void SpreadDrops(Vector3 pos, List<GameObject> drops)
+    {
+        // Leaving before the random angle is drawn keeps the random sequence unchanged for
+        // enemies that do not use spacing.
+        if (lootSpacing <= 0f || drops.Count < 2)
+            return;
+
+        float spacing = GetSpreadSpacing(drops.Count);
+        float startAngle = UnityEngine.Random.Range(0f, 360f);
+
+        for (int i = 0; i < drops.Count; i++)
+            drops[i].transform.position = pos + GetSpreadOffset(i, spacing, startAngle);
+    }
+
+    /// <summary>
+    /// Returns lootSpacing, or a smaller value when count pickups would pass lootMaxSpread.
+    /// </summary>
+    float GetSpreadSpacing(int count)
+    {
+        if (lootMaxSpread <= 0f || count < 2)
+            return lootSpacing;
+
+        // The last pickup lies farthest out, at spacing * sqrt(count - 1).
+        return Mathf.Min(lootSpacing, lootMaxSpread / Mathf.Sqrt(count - 1));
+    }
+
+    /// <summary>
+    /// Offset of the pickup with the given index from the kill position. Index 0 has no offset and
+    /// index 1 is exactly one spacing away; y is never changed.
+    /// </summary>
+    static Vector3 GetSpreadOffset(int index, float spacing, float startAngle)
+    {
+        float angle = (startAngle + SpreadAngleStep * index) * Mathf.Deg2Rad;
+        float distance = spacing * Mathf.Sqrt(index);
+
+        return new Vector3(Mathf.Cos(angle) * distance, 0f, Mathf.Sin(angle) * distance);
+    }
+
+    /// <summary>
+    /// Shows the layout of the largest possible kill around the selected enemy in the editor.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (lootSpacing <= 0f)
+            return;
+
+        // No roll leaves more pickups than a core roll.
+        int count = lootCount * CoresPerRoll;
+        float spacing = GetSpreadSpacing(count);
+
+        Gizmos.color = Color.yellow;
+
+        for (int i = 0; i < count; i++)
+            Gizmos.DrawWireSphere(transform.position + GetSpreadOffset(i, spacing, 0f), spacing * 0.5f);
+    }
+
+    GameObject DropZem(Vector3 pos)
     {
         // Random.value can return 1.0, so zemRand runs from 0 to 100.
         int zemRand = (int)(UnityEngine.Random.value * 100f);
@@ -139,6 +234,8 @@
 
         zemObj.transform.position = pos;
         zemObj.transform.localRotation = Quaternion.identity;
+
+        return zemObj;
     }
 
     class IngameItemData
@@ -183,7 +280,10 @@
         public IngameItemData itemData;
     }
 
-    void DropItem(Vector3 pos)
+    /// <summary>
+    /// Returns the spawned item, or null when no type wins the roll or the winner has no prefab.
+    /// </summary>
+    GameObject DropItem(Vector3 pos)
     {
         // Item types are checked in this fixed order.
         DropItemData[] itemDatas = new DropItemData[]
@@ -214,11 +314,10 @@
                 continue;
 
             if (rand <= lootRate)
-            {
-                CreateItem(pos, itemData.itemData);
-                break;
-            }
-        }
+                return CreateItem(pos, itemData.itemData);
+        }
+
+        return null;
     }
 
     /// <summary>
